CheckOnlineCompanyFileExists is the only way to ask whether a cloud company file can be opened, and it answers with a bare yes or no, putting up a message box whenever the file is missing or unavailable. Code that only wants to know a file's state, for example to mark entries in a list, cannot ask quietly and cannot tell the reasons apart. Callers should be able to learn the specific reason with no message box from this helper and nothing thrown for a signed-out user or pending upkeep. The existing check must keep its results, messages and exceptions.

CheckOnlineCompanyFileExists does two jobs at once. It works out the state of a cloud company file, and it tells the user about it through the IMessageBoxAlert it is given. The two are interleaved: each condition that finds a problem is followed at once by an alert.Show or a throw. There is no point at which a caller can have the finding without the reaction, and that is the whole gap I want to close.

The boolean also folds different situations together. A name that is not a cloud file gives false with no message. A file on the missing list gives false after the Welcome_CompanyFile_NotFound message. A file on the unavailable list gives false after an error box. A caller holding that false cannot tell which of the three happened, so it cannot choose its own wording, grey out an entry or offer a different action for each reason.

Two further findings do not come back as a value at all. When the user is not logged into the cloud the method throws NotSupportedException, and when the service reports ServiceMissing it throws HuxleyApplicationException with DailyUpkeepRequired. For a user who has just chosen to open a file these are sensible. For code that merely wants to describe a file they are ordinary states, and having to catch exceptions to read them is awkward.

The natural shape is to separate the finding from the reaction. I add an enum, OnlineCompanyFileStatus, with one value for each outcome the present code distinguishes, and a static GetOnlineCompanyFileStatus that returns it. The existing conditions stay in the order they have now and simply return a status where they used to show a message or throw. CheckOnlineCompanyFileExists becomes a switch that turns each status back into the reaction it has today.

The lighter alternative is a flag on the existing method that suppresses the messages. I reject it because it solves only half the problem: the caller would get silence but still only a false that means three things, and the two exceptions would remain. Passing in an IMessageBoxAlert that does nothing has the same weakness. A second method that repeats the conditions would give the reason, but then two copies of the rules could drift apart, and the quiet answer could disagree with the one the user gets on opening the file.

Order matters, because a file can satisfy more than one condition. The cloud name test comes first, then the login test, then the ServiceMissing test, then the missing list, then the unavailable list. I keep that sequence in the query, so the status that wins is the one whose reaction wins now. In particular a local file still gives a quiet false when nobody is logged in, since the login test is never reached for it.

Take a cloud file whose id is in MissingCompanyFiles and which the service does not report as Present or ServiceMissing. Under the present lines the user sees Welcome_CompanyFile_NotFound and the method returns false. Under the new lines GetOnlineCompanyFileStatus returns Missing and shows nothing of its own, while CheckOnlineCompanyFileExists receives Missing, shows the same message with the same MessageBoxAlertType.Message, and returns false.

Now take a file that is in both lists but is reported as Present. The missing condition requires an availability other than Present, so it does not fire, and the unavailable condition does. Today that means the error box with UserLogin_CloudCompanyFileNotAvailableToUser and a false. Afterwards the query says Unavailable, and the check shows that same error box with the same title and Close button. If the id were in neither list, the query would say CanOpen and the check would return true.

I leave two kinds of failure as exceptions in the query as well. A cloud name whose remainder is not a GUID still throws FormatException, because that is a malformed argument and not a state of a file. A failed service call follows throwOnCollabCommunicationError, which the check hands on unchanged and which the query also offers with the same default of false. With the default, such a failure is left to DecoratorSiteExecutor, which probably has its own way of informing the user, so the comment on the query advises passing true when the caller wants to deal with it alone.

Compatibility is the main constraint. The main window controller and the library already call CheckOnlineCompanyFileExists statically, at least one of them with three arguments, and others construct the helper without arguments. The signature, its optional parameter and the implicit constructor therefore stay as they are. The new query is static too, since the check is. I do not touch IOnlineCompanyFileHelper, because adding a member there would oblige every other implementation, test doubles probably included, to grow one.

In the enum I put NotCloudFile first, so that the default value of the type is not one that claims a file can be opened. In the switch I group NotCloudFile with the default label, both returning false. That way a status added later without a matching reaction refuses to open the file until somebody decides otherwise. I call the upkeep value UpkeepRequired instead of ServiceMissing, because a ServiceMissing next to Missing would be easy to misread, and the exception code already speaks of upkeep.

The comments need to follow. The summary at the top of the file currently credits CheckOnlineCompanyFileExists with asking the service and reading the lists, and that work now belongs to the query, so I reword it to describe both roles. The remark that callers must be logged in moves in spirit to the check, where the NotSupportedException is now thrown, together with the existing remark that this should never happen. The query only needs its own documentation of what it returns and what it may still throw.

Tests should pin both halves. For the query, one case per status, plus the two overlaps: Present with the id in both lists gives Unavailable, and ServiceMissing with the id in the missing list gives UpkeepRequired. For the check, the same setups should give exactly today's reaction: one alert with the right type and text for Missing and Unavailable, no alert for a local file or an openable one, NotSupportedException when logged out, and HuxleyApplicationException with DailyUpkeepRequired for ServiceMissing. A local file while logged out deserves its own case, since it guards the order of the first two tests.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a cloud company file can be opened, and builds portal links for subscription
- * updates. CheckOnlineCompanyFileExists strips the cloud prefix to get the file's GUID and asks
+ * updates. GetOnlineCompanyFileStatus strips the cloud prefix to get the file's GUID and asks
  * the collaboration service for the logged-on user's availability of that file. It then checks the
- * cloud context's missing and unavailable lists, showing a message and returning false on each
- * problem. LaunchPortalUriToUpdateSubscription picks a country-specific URL template by dialog
+ * cloud context's missing and unavailable lists and returns what it found, showing no message of
+ * its own. CheckOnlineCompanyFileExists turns that status into true or false, showing a message
+ * for a missing or unavailable file and throwing when the user is not logged in or upkeep is due.
+ * LaunchPortalUriToUpdateSubscription picks a country-specific URL template by dialog
  * status, fills in the file's serial number and data file GUID, and opens the result in the
  * browser.
  */
@@ -25,20 +27,72 @@
 
 namespace VALNEVIK.Huxley.UI.Controllers.Helpers
 {
+    /// <summary>
+    /// The state of a company file as seen by the logged-on cloud user.
+    /// </summary>
+    public enum OnlineCompanyFileStatus
+    {
+        /// <summary>The file name does not refer to a cloud file.</summary>
+        NotCloudFile,
+
+        /// <summary>The user is not logged into the cloud, so nothing more is known.</summary>
+        NotLoggedIn,
+
+        /// <summary>The service cannot offer the file until the daily upkeep has run.</summary>
+        UpkeepRequired,
+
+        /// <summary>The file is listed as missing and the service does not report it present.</summary>
+        Missing,
+
+        /// <summary>The file is listed as unavailable to the user.</summary>
+        Unavailable,
+
+        /// <summary>No problem was found.</summary>
+        CanOpen
+    }
+
     public class OnlineCompanyFileHelper : IOnlineCompanyFileHelper
     {
         public static bool CheckOnlineCompanyFileExists(string fileName, IUIContext context, IMessageBoxAlert alert, bool throwOnCollabCommunicationError = false)
         {
+            switch (GetOnlineCompanyFileStatus(fileName, context, throwOnCollabCommunicationError))
+            {
+                case OnlineCompanyFileStatus.CanOpen:
+                    return true;
+                case OnlineCompanyFileStatus.NotLoggedIn:
+                    // Callers must already be logged into the cloud.
+                    throw new NotSupportedException(); // this should never happen as this check is done previously
+                case OnlineCompanyFileStatus.UpkeepRequired:
+                    throw new HuxleyApplicationException(ExceptionCodes.DailyUpkeepRequired);
+                case OnlineCompanyFileStatus.Missing:
+                    alert.Show(MessageBoxAlertType.Message, Languages.Welcome_CompanyFile_NotFound);
+                    return false;
+                case OnlineCompanyFileStatus.Unavailable:
+                    alert.Show(MessageBoxAlertType.Error, Languages.UserLogin_CloudCompanyFileNotAvailableToUser, Languages.UserLogin_CannotOpenCompanyFile_Title, MessageBoxAlertButtons.Close, null, Languages.MessageBoxAlert_Close);
+                    return false;
+                case OnlineCompanyFileStatus.NotCloudFile:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds out whether a company file can be opened, and if not, why. Shows no message of its
+        /// own. A cloud file name that does not end in a GUID throws FormatException. Unless
+        /// throwOnCollabCommunicationError is set, a failed service call is left to
+        /// DecoratorSiteExecutor; pass true to handle such failures in the caller.
+        /// </summary>
+        public static OnlineCompanyFileStatus GetOnlineCompanyFileStatus(string fileName, IUIContext context, bool throwOnCollabCommunicationError = false)
+        {
+            // When several problems apply, the first one found in the order below is returned.
             if (!CompanyFileConstants.IsCloudFile(fileName))
             {
-                return false;
+                return OnlineCompanyFileStatus.NotCloudFile;
             }
 
-            // Callers must already be logged into the cloud; otherwise NotSupportedException is
-            // thrown.
             if (!context.LoggedIntoCloud)
             {
-                throw new NotSupportedException(); // this should never happen as this check is done previously
+                return OnlineCompanyFileStatus.NotLoggedIn;
             }
             var cfid = ExtractCompanyFileId(fileName);
             var service = context.CreateCollabService<ICloudFileClientService>();
@@ -59,7 +113,7 @@
             user.CompanyFileAvailability.TryGetValue(cfid, out availability);
             if (availability == CompanyFileAvailability.ServiceMissing)
             {
-                throw new HuxleyApplicationException(ExceptionCodes.DailyUpkeepRequired);
+                return OnlineCompanyFileStatus.UpkeepRequired;
             }
 
             var environment = context.CloudContext;
@@ -69,16 +123,14 @@
             if (environment.MissingCompanyFiles != null && environment.MissingCompanyFiles.Contains(cfid) &&
                 availability != CompanyFileAvailability.Present)
             {
-                alert.Show(MessageBoxAlertType.Message, Languages.Welcome_CompanyFile_NotFound);
-                return false;
+                return OnlineCompanyFileStatus.Missing;
             }
 
             if ((environment.UnavailableCompanyFiles != null) && environment.UnavailableCompanyFiles.Contains(cfid))
             {
-                alert.Show(MessageBoxAlertType.Error, Languages.UserLogin_CloudCompanyFileNotAvailableToUser, Languages.UserLogin_CannotOpenCompanyFile_Title, MessageBoxAlertButtons.Close, null, Languages.MessageBoxAlert_Close);
-                return false;
+                return OnlineCompanyFileStatus.Unavailable;
             }
-            return true;
+            return OnlineCompanyFileStatus.CanOpen;
         }
 
         /// <summary>
